When the Control iD terminal form passes on a panic event, the business class may save it, or silently drop it because a matching event is already stored. The form cannot tell these cases apart. A failed update of a terminal's last receive time is equally invisible to it.

Callers should learn from the call whether the panic event was saved and, if not, which of the two existing checks held it back. They should also learn whether the receive time was updated. What gets saved, logged or thrown must not change, and existing calls must still compile as written.

SalvarEventoPanico makes two lookups before it writes. The first finds an event by NumeroLeitora and CodigoCliente, and the second finds an open event by CodigoCliente and ContactID. The event is written only when neither lookup returns an event with a nonzero Codigo. That rule is sound, but the method is void, so the decision is lost as soon as it is made.

AtualizaUltimoRecebimento has a similar gap. It catches any exception, logs it and does not rethrow, and its own comment says that a failed timestamp update never reaches the caller. Not throwing is reasonable, because a missed timestamp should not stop the handling of a terminal message. The cost is that a successful update and a failed one look identical from outside.

Both forms that use this class call the two methods as plain statements. C# allows a return value to be discarded in such a statement, so replacing void with a result type leaves those calls valid and does not force the forms to change. The return type is part of the compiled signature, though, so the form projects have to be rebuilt together with this assembly.

For the panic event, a bool would be too coarse. It would separate saved from not saved, but it would hide which check stopped the event, and the two reasons mean different things. One says that this reader already has an event for the client, while the other says that the client has an open event with the same ContactID, whatever the reader. I therefore use an enum with three values: Gravado, JaRegistradoNaLeitora and JaAbertoParaCliente. I nest it in the class, since it describes only this method's outcome and nesting keeps a new name out of the namespace.

Returning the blocking PRT_EventoDTO is another possibility, since vEvento already holds it. A null would then have to mean saved, which reads backwards, and the object alone would not say which lookup found it. Throwing an exception for a duplicate is worse, because it would break callers that today continue normally after a repeated panic event.

With a distinct result for each check, the nested conditions turn into two early returns followed by the save. The test for a missing event is currently written twice as a null check combined with a comparison of Codigo to 0. I move the opposite test into a private helper, EventoGravado, which is true when the event is not null and its Codigo is not 0. That is the exact negation of the present condition, so the save happens in the same cases as before. The second lookup still runs only when the first finds nothing stored.

Suppose the first lookup returns an event with Codigo 57. Under the present lines the outer condition is false, the method ends and the caller gets nothing back. Under the new lines EventoGravado is true and the caller receives JaRegistradoNaLeitora. In both versions the second lookup is skipped and GravarOuAtualizar is not called for the event.

Now suppose the first lookup returns null and the second returns an event with Codigo 0. Today both conditions hold and pEvento is written, without any sign to the caller. With the change, EventoGravado is false both times, pEvento is written in the same way and the result is Gravado. If the second lookup returned Codigo 12 instead, neither version would write, and the new one would answer JaAbertoParaCliente.

For the receive time a bool is enough, because there are only two outcomes and the exception details already go to the log. The method returns true after AtualizarDataHoraUltimoRecebimento completes and false from the catch block after GravarLogErro. True means only that the call ended without an exception. I do not claim that a row was changed, since whether the DAO reports an unknown pCodigo still has to be checked.

Exceptions from the panic event path need no enum value. The comment in AtualizaUltimoRecebimento sets that method apart from the others as the one that does not rethrow, and I keep this difference. A caller of SalvarEventoPanico therefore gets either one of the three results or an exception, and a database failure can never be mistaken for a duplicate. Gravado is returned only after GravarOuAtualizar has finished.

Some comments have to follow the code. The sentence saying that a failed timestamp update never reaches the caller becomes false, so it now says that the failure reaches the caller only as false. The description at the top of the file should mention that outcomes are reported. The class still keeps no state beyond the view, since each result is returned and never stored in a field, so that remark stays true.

A test should pin down the three panic outcomes, together with whether a write took place: a stored match on the reader, an open match for the client only, and no match at all. The case of Codigo 0 deserves its own check in both lookups, because it is the easiest one to get wrong when a condition is inverted. For the timestamp, one case should complete and return true, and another should make the DAO throw and expect false with no exception. The DAOs are created inside the methods, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Gives the Control iD terminal connection a business layer over the data access objects. It finds
  * a terminal by ID and a biometric record by client and ID, saves panic events only when no
- * matching event exists, saves passages and stamps a terminal's last receive time. Each call
- * creates its own DAO, so the class keeps no state beyond the view.
+ * matching event exists, saves passages and stamps a terminal's last receive time. The saving
+ * methods report their outcome to the caller. Each call creates its own DAO, so the class keeps
+ * no state beyond the view.
  */
 using Rennerio.DataAccess;
 using Rennerio.DataAccess.Base;
@@ -16,6 +17,21 @@
 {
     public class ConexaoTermControlIDNegocios : DominioNegocios<IConexaoTermControlIDView>
     {
+        #region Tipos
+        /// <summary>
+        /// Outcome of SalvarEventoPanico when it ends without an exception.
+        /// </summary>
+        public enum ResultadoEventoPanico
+        {
+            /// <summary>No matching event was stored, so the new one was saved.</summary>
+            Gravado,
+            /// <summary>Not saved: the same reader and client already have an event.</summary>
+            JaRegistradoNaLeitora,
+            /// <summary>Not saved: the client has an open event with the same Contact ID.</summary>
+            JaAbertoParaCliente
+        }
+        #endregion
+
         #region Métodos Publicos
         /// <summary>
         /// Passes the view to the base and also assigns View directly.
@@ -53,24 +69,29 @@
             }
         }
 
-        public void SalvarEventoPanico(PRT_EventoDTO pEvento)
+        /// <summary>
+        /// Saves a panic event unless a matching one is already stored.
+        /// </summary>
+        /// <returns>Whether the event was saved or, if not, which check held it back.</returns>
+        public ResultadoEventoPanico SalvarEventoPanico(PRT_EventoDTO pEvento)
         {
             try
             {
                 // An event found for the same reader number and client, with a nonzero Codigo,
                 // counts as already recorded, and nothing is saved.
                 PRT_EventoDTO vEvento = new PRT_EventoDAO().RetornaEventoIDEventoControlID(pEvento.NumeroLeitora, pEvento.CodigoCliente);
-                // Codigo 0 is treated the same as no event, since a record with Codigo 0 does not
-                // count as stored.
-                if (vEvento == null || (vEvento != null && vEvento.Codigo == 0))
-                {
-                    // A second check ignores the reader: an open event for the same client and
-                    // Contact ID also blocks the save. pEvento is written only when both checks
-                    // come up empty.
-                    vEvento = new PRT_EventoDAO().ValidaExistenciaDoEventoEmAbertoSemLeitora(pEvento.CodigoCliente, pEvento.ContactID);
-                    if (vEvento == null || (vEvento != null && vEvento.Codigo == 0))
-                        new PRT_EventoDAO().GravarOuAtualizar(pEvento);
-                }
+                if (EventoGravado(vEvento))
+                    return ResultadoEventoPanico.JaRegistradoNaLeitora;
+
+                // A second check ignores the reader: an open event for the same client and
+                // Contact ID also blocks the save. pEvento is written only when both checks
+                // come up empty.
+                vEvento = new PRT_EventoDAO().ValidaExistenciaDoEventoEmAbertoSemLeitora(pEvento.CodigoCliente, pEvento.ContactID);
+                if (EventoGravado(vEvento))
+                    return ResultadoEventoPanico.JaAbertoParaCliente;
+
+                new PRT_EventoDAO().GravarOuAtualizar(pEvento);
+                return ResultadoEventoPanico.Gravado;
             }
             catch (Exception ex)
             {
@@ -99,20 +120,37 @@
             return vRetorno;
         }
 
-        public void AtualizaUltimoRecebimento(int pCodigo, DateTime pDataHora)
+        /// <summary>
+        /// Stamps the terminal's last receive time.
+        /// </summary>
+        /// <returns>True after a completed update, false when it failed and was logged.</returns>
+        public bool AtualizaUltimoRecebimento(int pCodigo, DateTime pDataHora)
         {
             try
             {
                 new PRO_TerminalBiometricoDAO().AtualizarDataHoraUltimoRecebimento(pCodigo, pDataHora);
+                return true;
             }
             catch (Exception ex)
             {
                 // Unlike the other methods, this one logs and does not rethrow, so a failed
-                // timestamp update never reaches the caller.
+                // timestamp update reaches the caller only as false.
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "AtualizaUltimoRecebimento");
+                return false;
             }
         }
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Codigo 0 is treated the same as no event, since a record with Codigo 0 does not count
+        /// as stored.
+        /// </summary>
+        private static bool EventoGravado(PRT_EventoDTO pEvento)
+        {
+            return pEvento != null && pEvento.Codigo != 0;
+        }
+        #endregion
     }
 }
